Rules built from the same argument object report into one shared error collection, and asking a rule for its violations returns that whole collection, including what other rules put there. A caller who runs several rules cannot tell which errors came from which rule.

We want a rule to be able, on request when it is set up, to say which errors its own most recent chained check added. Asking for this when nothing was recorded should fail clearly rather than look like a clean result. Callers who do not ask must see the same results and pay no extra cost.

GetViolations hands back _dr_error_collection itself, and the constructor takes that reference straight from arg.DRErrors. Several rules built from one DesignRuleArg therefore write to the same object, and each of them gives the same answer when asked for its violations. That suits a caller who wants the overall list, but the method sits on a single rule and nothing in its result says which rule was responsible.

Giving each rule a private collection would separate the errors, but it would break the sharing. OnlineDRC passes its own collection in through DRErrors, and it probably reads that same object afterwards. Narrowing GetViolations to the rule's own errors would also alter what present callers receive. So I leave both alone and put the new answer beside them: GetOwnViolations on the rule, switched on by a TrackOwnViolations field on the argument. OnlineDRC fills in the argument by assigning fields, so a bool that defaults to false needs nothing from it.

The natural moment to find out what a rule added is around its Check call. Check is virtual and empty in the base, and rules such as DRClearance and DRRouteWidth derive from this class, so I cannot count on an override calling the base. Wrapping the call from outside works for every rule without touching any of them. ExecuteCheck is already the place that calls Check on behalf of a caller, so it goes through an internal RunCheck that does the recording. The limit is that a direct call to Check records nothing, and the comment on GetOwnViolations says so.

To work out the difference I take a set of the errors present before the check, and afterwards keep those in the collection that are not in that set. Remembering the count and taking the tail would be cheaper, but it assumes the collection only appends and is never cleared or reordered during a check, and I would have to confirm that first. The set only needs enumeration, which the collection must support because GetViolations returns it as IEnumerable<DRError>. It does rely on DRError's equality: if DRError compares by value, a new error equal to one already present is left out. That still has to be checked, though for separate objects with default equality it is exact.

As an example, say the shared collection holds errors A and B, and a rule's Check adds C. Today rule.ExecuteCheck().GetViolations() gives A, B and C, with no hint that only C belongs to this rule. It still gives those three, while GetOwnViolations on the same rule gives just C. If ExecuteCheck then runs again and Check adds nothing, C is already in the set taken beforehand, so GetOwnViolations gives an empty sequence: the answer always describes the latest run, not a running total.

Having no record must not be confused with having found nothing. An empty result when tracking is off, or before ExecuteCheck has run, would read as a pass, so GetOwnViolations throws InvalidOperationException in those cases. RunCheck also drops the earlier record before it starts, so a Check that throws does not leave an outdated list behind. If DRErrors was never supplied, GetViolations returns null as it does now; a tracked check that completes records an empty list, since there is nowhere to look for errors.

Cost is the reason for making this optional. With tracking on, every check copies the collection twice, which is a poor bargain for a check that may run repeatedly during a drag. With it off, RunCheck resets one reference, tests one flag and calls Check, so the existing path behaves as before, and ExecuteCheck still returns the same rule for chaining.

Tests should use a small derived rule whose Check adds a known error. They should pin the A, B and C case, two tracked rules sharing one collection and each reporting only its own error, and a second run replacing the first record. They should also confirm that GetOwnViolations throws with tracking off and before any run, and that GetViolations returns the very collection passed in whether or not tracking is on.

@@ -27,6 +27,12 @@
 
         public DesignRuleCache DesignRuruCache;
         public DRErrorCollection DRErrors;
+
+        /// <summary>
+        /// When true, ExecuteCheck records which errors the rule itself added to DRErrors.
+        /// Off by default, because recording copies the collection on every check.
+        /// </summary>
+        public bool TrackOwnViolations;
     }
 
     public class DesignRule
@@ -37,6 +43,9 @@
         protected DesignEntityCollection _source_entities;
         protected DesignEntityCollection _target_entities;
         protected DesignRuleCache _design_rule_cache;
+        private readonly bool _track_own_violations;
+        // Null until a tracked check has completed.
+        private List<DRError> _own_violations;
 
         public DesignRule(DesignRuleArg arg)
         {
@@ -51,6 +60,7 @@
             _source_entities = arg.SourceEntities;
             _target_entities = arg.TargetEntities;
             _design_rule_cache = arg.DesignRuruCache;
+            _track_own_violations = arg.TrackOwnViolations;
         }
 
         public virtual void Check()
@@ -64,6 +74,46 @@
             // If the arg had none, this returns null.
             return _dr_error_collection;
         }
+
+        /// <summary>
+        /// Returns only the errors added by this rule during its latest ExecuteCheck.
+        /// Needs DesignRuleArg.TrackOwnViolations; a direct call to Check records nothing.
+        /// </summary>
+        public IEnumerable<DRError> GetOwnViolations()
+        {
+            if (_own_violations == null)
+            {
+                throw new InvalidOperationException("No own violations recorded. Set TrackOwnViolations and run ExecuteCheck first.");
+            }
+            return _own_violations;
+        }
+
+        internal void RunCheck()
+        {
+            // Dropped first, so a check that throws leaves no outdated record.
+            _own_violations = null;
+            if (!_track_own_violations)
+            {
+                Check();
+                return;
+            }
+
+            var known = new HashSet<DRError>();
+            if (_dr_error_collection != null)
+            {
+                known.UnionWith(_dr_error_collection);
+            }
+
+            Check();
+
+            var own = new List<DRError>();
+            if (_dr_error_collection != null)
+            {
+                own.AddRange(_dr_error_collection);
+                own.RemoveAll(error => known.Contains(error));
+            }
+            _own_violations = own;
+        }
     }
 
     public static class DesignRule_Extension
@@ -74,7 +124,7 @@
         /// <returns>引数の[in]</returns>
         public static DesignRule ExecuteCheck(this DesignRule self)
         {
-            self.Check();
+            self.RunCheck();
             // For example, rule.ExecuteCheck().GetViolations() runs the check and reads the
             // results in one expression.
             return self;
